While wiring a binder in edit mode, every change to its settings has to be followed by a press of Bind before the scene shows the result. It is easy to forget, and the target then keeps a value from the old settings. I want an opt-in way, next to the bind buttons, to have a binder bind by itself whenever its settings change outside play mode. It must be off by default, never bind merely because a binder is selected, hold back while the binder reports an error and say so, and not fight undo.

In edit mode the only thing in this row that pushes values into the scene is the Bind button. Its handler calls BeforeBind, then dataBinderGo.Bind, marks the binder dirty and repaints the scene views. Nothing there reacts to a change of the binder's own settings, so the target and the binder disagree from the moment a setting is edited until someone presses the button.

Take a binder that points at a row whose value is 10, already bound, so the target shows 10. I switch it to a row whose value is 25. Under the present lines the target still shows 10, and stays that way until I press Bind. With the new behaviour switched on, the next layout pass notices that the binder's serialized state differs from the remembered one, and the target shows 25 shortly afterwards without a click.

Play mode already has its own answer. BindIfRuntime binds only while the application is playing and only when there is no error, and the concrete editors probably call it after their edits. The new behaviour should therefore be its complement and do nothing while Application.isPlaying is true, otherwise a single change in play mode could bind twice. I note that split in the comment on BindIfRuntime.

The obvious place to hook in would be the static Change helpers, since serialized edits go through them. I decide against it. They are static and know a SerializedObject, not a binder editor, and BGEditorEntityGoDefault calls one of them for something that is not a binder at all. The database editor also draws liveUpdate through PropertyField, an edit that need not pass through Change. Comparing state catches a change wherever it comes from, and leaves those helpers alone.

For the comparison I use EditorJsonUtility.ToJson on the binder. It covers every serialized field without this base class having to know what a subclass binder stores. The price is a string per check, so I compute it only on the Layout event, and only when the toggle is on and the editor is not playing. The comparison is deliberately coarse: flipping the ignore-errors setting also counts as a change and rebinds the same values. That is harmless, and cheaper to live with than a list of fields that matter.

The remembered state, boundState, has a special value. Null means that the next layout pass takes the current state as it is, without binding. OnEnable puts it to null, so selecting a binder only records where it stands. Turning the toggle on works the same way, because TrackChanges keeps the field null while the toggle is off. Edits made earlier are not bound in hindsight; the first change after switching on is.

I do not bind inside the layout pass itself. Bind may alter things the inspector has already laid out, and a Repaint that sees different controls from its Layout makes IMGUI complain. TrackChanges therefore schedules RunAutoBind through EditorApplication.delayCall, removing it first so that several layout passes before the call still lead to one bind. RunAutoBind checks again that the binder exists, has no error, and that the toggle and the mode still allow it, since any of these can shift in between.

Errors need some care, because a half-finished configuration is normal while wiring. The button row is disabled when dataBinderGo.Error is not null, and automatic binding should respect the same limit. When a change arrives with an error, I leave boundState untouched and set waitsForError. Say the remembered state is A, the user moves to a broken B and then to a valid C. At B nothing is bound and a help box says that the change is waiting; at C the state still differs from A and the error is gone, so the bind runs. Going from B back to A binds nothing, which is right because the target still holds the result of A.

The help box reads waitsForError, a value set only during Layout, rather than asking for Error on the spot. That way a click that clears the error halfway through an event cannot change the number of controls between Layout and the event that follows it.

Undo is where a naive version goes wrong. An undo restores the binder, the state comparison would see a difference, and the resulting bind would record fresh undo state and probably throw away the redo history. So I listen to Undo.undoRedoPerformed and forget the remembered state there, dropping any scheduled bind as well. Whether the bound target is restored too depends on what the subclass records in BeforeBind. The single and batch editors override that hook; for a binder whose editor does not, undo brings back the setting but not the bound value, just as it does after a manual press.

The body of the Bind button moves into one method, BindNow, which both the button and the scheduled call use. The sequence stays as it is: hook, Bind, SetDirty, RepaintAll. The only addition is that the remembered state is forgotten first. Doing so before Bind rather than after matters if Bind throws: the next layout pass accepts the current state, so one faulty binder raises one exception per change instead of one per inspector refresh. It also covers a Bind that touches the binder's own fields, because the state is taken again afterwards.

The choice is kept in SessionState under a key that includes the binder's type name. I do not want a serialized field on the component, since this is a working preference of whoever sits at the editor and has no business in scenes or at runtime. Going by type lets someone wire a series of similar binders without switching it on for each, while the database binder, which probably touches much more of a scene, keeps a separate choice. SessionState ends with the Unity session, which suits something that writes into scenes better than a permanent preference. It defaults to false, so nobody gets automatic binds without asking.

Every editor that calls BindButtons gains the extra toggle row, which includes the single and database binder editors. The signature does not change and no subclass has to do anything. OnDisable unsubscribes and drops a pending call. The components editor overrides OnDisable, and it still has to be checked that it calls the base method. If it does not, the leftover subscription only clears a string on a dead editor, and the scheduled call is guarded by its own checks.

A test should pin down the transitions rather than the drawing. With the toggle off, changing a setting binds nothing. With it on, enabling the editor binds nothing, one change leads to exactly one bind, and a change that produces an error leads to none until the error is gone. An undo must not trigger a bind, and in play mode the automatic path must stay silent. A test should also cover a Bind that throws and confirm that it is not attempted again until the binder changes.

@@ -5,7 +5,9 @@
  * Change overloads wrap serialized edits in an Undo record followed by ApplyModifiedProperties,
  * and both the button group and the ignore-errors toggle write through them. Subclasses draw their
  * tabs with SourceMethod, IgnoreErrors and BindButtons, and can override BeforeBind and
- * BeforeReverseBind to record undo state before the binder runs.
+ * BeforeReverseBind to record undo state before the binder runs. BindButtons also draws the auto
+ * bind toggle: while it is on, and outside play mode, the serialized state of the binder is compared
+ * on every layout pass and a change is bound shortly after, once the binder reports no error.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,30 @@
         /// </summary>
         private bool inited;
         private BGButtonGroup sourceButtonGroup;
+
+        /// <summary>
+        /// Session key of the auto bind toggle, completed with the binder type name.
+        /// </summary>
+        private const string AutoBindKeyPrefix = "BGEditorDataBinderGoA.autoBind.";
+        /// <summary>
+        /// Serialized binder state that auto bind treats as already bound. Null means the next
+        /// layout pass takes the current state as it is, without binding.
+        /// </summary>
+        private string boundState;
+        /// <summary>
+        /// True while a change is held back because the binder reports an error. Set during layout
+        /// only, so the number of drawn controls is the same in the event that follows.
+        /// </summary>
+        private bool waitsForError;
+
+        /// <summary>
+        /// Auto bind choice, shared by all binders of the same type until Unity is closed.
+        /// </summary>
+        private bool AutoBind
+        {
+            get { return SessionState.GetBool(AutoBindKeyPrefix + dataBinderGo.GetType().Name, false); }
+            set { SessionState.SetBool(AutoBindKeyPrefix + dataBinderGo.GetType().Name, value); }
+        }
 
         /// <summary>
         /// Fire onEnable
@@ -63,6 +89,11 @@
                     GUIUtility.ExitGUI();
                 }
             ) {Current =  (int)dataBinderGo.SourceMethod};
+
+            // Selecting a binder must not bind it, so auto bind starts from the state found now.
+            ForgetBoundState();
+            Undo.undoRedoPerformed -= ForgetBoundState;
+            Undo.undoRedoPerformed += ForgetBoundState;
         }
 
         public override void OnInspectorGUI()
@@ -127,7 +158,7 @@
 
         /// <summary>
         /// Binds only in play mode and only when the binder reports no error; otherwise it does
-        /// nothing.
+        /// nothing. Changes made outside play mode are covered by the auto bind toggle.
         /// </summary>
         protected static void BindIfRuntime(BGDataBinderGoA binder)
         {
@@ -161,6 +192,8 @@
 
         protected void BindButtons()
         {
+            AutoBindGui();
+
             // The whole row is disabled while the binder reports an error, so none of the three
             // buttons can be pressed then.
             using (BGUsingEditor.DisableGUI(dataBinderGo.Error != null))
@@ -168,15 +201,7 @@
                 {
                     if (BGEditorUtility.Button("Bind"))
                     {
-                        // The hook runs before Bind so subclasses can record undo state for
-                        // whatever Bind is about to change.
-                        BeforeBind();
-                        dataBinderGo.Bind();
-
-                        // Marks the binder dirty and repaints scene views so the newly bound
-                        // values are shown and saved.
-                        EditorUtility.SetDirty(dataBinderGo);
-                        SceneView.RepaintAll();
+                        BindNow();
                     }
 
                     using (BGUsingEditor.DisableGUI(!dataBinderGo.SupportReverseBinding))
@@ -196,6 +221,87 @@
             );
         }
 
+        /// <summary>
+        /// Binds the inspected binder; used by the Bind button and by auto bind.
+        /// </summary>
+        private void BindNow()
+        {
+            // Forgotten before Bind, so a Bind that throws is not repeated on every layout pass.
+            ForgetBoundState();
+
+            // The hook runs before Bind so subclasses can record undo state for whatever Bind is
+            // about to change.
+            BeforeBind();
+            dataBinderGo.Bind();
+
+            // Marks the binder dirty and repaints scene views so the newly bound values are shown
+            // and saved.
+            EditorUtility.SetDirty(dataBinderGo);
+            SceneView.RepaintAll();
+        }
+
+        private void AutoBindGui()
+        {
+            TrackChanges();
+
+            BGEditorUtility.EditorToggle(new GUIContent("Auto bind", "If you toggle it on, binding will be called each time this binder is changed outside of play mode. The choice is shared by all binders of the same type and lasts until Unity is closed")
+                , AutoBind, b =>
+                {
+                    AutoBind = b;
+                });
+
+            if (waitsForError) BGEditorUtility.HelpBox("The last change is not bound yet: auto bind waits until the binder has no error", MessageType.Info);
+        }
+
+        /// <summary>
+        /// Compares the binder with the state bound last and schedules a bind if they differ.
+        /// A change that comes with an error keeps the old state, so it is bound once the error
+        /// is gone.
+        /// </summary>
+        private void TrackChanges()
+        {
+            if (Event.current.type != EventType.Layout) return;
+
+            waitsForError = false;
+            if (!AutoBind || Application.isPlaying)
+            {
+                boundState = null;
+                return;
+            }
+
+            var state = EditorJsonUtility.ToJson(dataBinderGo);
+            if (boundState == null) boundState = state;
+            if (boundState == state) return;
+
+            if (dataBinderGo.Error != null)
+            {
+                waitsForError = true;
+                return;
+            }
+
+            // Binding is delayed until the GUI pass is over, because it may change what is drawn.
+            EditorApplication.delayCall -= RunAutoBind;
+            EditorApplication.delayCall += RunAutoBind;
+        }
+
+        private void RunAutoBind()
+        {
+            if (dataBinderGo == null || dataBinderGo.Error != null) return;
+            if (!AutoBind || Application.isPlaying) return;
+
+            BindNow();
+        }
+
+        /// <summary>
+        /// Drops a scheduled bind and accepts the binder as it is on the next layout pass. Also
+        /// called after undo and redo, where a new bind would record undo state of its own.
+        /// </summary>
+        private void ForgetBoundState()
+        {
+            EditorApplication.delayCall -= RunAutoBind;
+            boundState = null;
+        }
+
         protected virtual void BeforeBind()
         {
         }
@@ -221,6 +327,9 @@
         protected virtual void OnDisable()
         {
             inited = false;
+
+            Undo.undoRedoPerformed -= ForgetBoundState;
+            ForgetBoundState();
         }
     }
 }
